Each physical input's tally macros are linked to shortcuts whose names start with the input's shortcuts prefix, and that linking breaks down when the prefix is set more than once. Every change subscribes to the tally change events again, so one tally change is forwarded several times. Shortcuts named with an old prefix keep driving the input. Incoming names are matched to a trigger by substring, so a prefix that contains trigger text such as "pgm_row" routes every shortcut to the wrong tally. A prefix set before Init throws. Shortcut routing should follow only the current prefix, match names exactly and tolerate any order of setup.

Today the whole shortcut side of the tally macros is wired in one place, the ShortcutsPrefixChanged handler. Each time it runs it attaches the shared "_state_change_is_enabled" shortcut. For every entry in InputTallyMacrosS it then does two things: it subscribes InputTallyMacroChanged to the entry's change event, and it attaches the three per-trigger shortcuts built from the prefix. Nothing remembers what was attached before. Nothing is ever undone.

That causes several problems. The first is the event subscription. The handler uses += with no matching -=, so each prefix change adds another InputTallyMacroChanged subscription to every entry. After the prefix has been set twice, say "cam1" and then "cam2", one change of IsEnabled on the DSK entry runs InputTallyMacroChanged twice. It sends "cam2_state_change_dsk_enabled" to the macros twice. The count keeps growing with every rename.

The second problem is stale names. The shortcuts attached for "cam1" stay attached, and the handlers behind them resolve the target entry from the incoming name alone. So "cam1_state_change_dsk_enabled" still flips the DSK entry of an input that now calls itself "cam2". The same happens with the global flag. OnIsEnabledGlobally does not look at the name at all.

The third problem is the lookup itself. RetrieveInputTallyMacros lower-cases the whole shortcut name and tests, in a fixed order, whether it contains the text of each trigger. The first hit wins. The prefix is part of that name. With a prefix of "cam_pgm_row", the name "cam_pgm_row_state_change_dsk_enabled" contains "pgm_row" and is sent to the PGM_Row entry, not to DSK. In fact, every per-trigger shortcut of that input lands on PGM_Row. The only correct answer is the trigger whose exact name was attached. The handler already builds those exact names, so it can keep them.

The fourth problem is ordering. The file header says Init must run before the prefix changes. The prefix handler enumerates InputTallyMacrosS directly, and that dictionary stays null until Init builds it. A prefix set first throws a null reference exception rather than waiting.

I want the prefix handler to do only what depends on the prefix, and Init to own everything that depends on the dictionary. Init therefore subscribes InputTallyMacroChanged to each entry right after it builds the dictionary. That happens exactly once per entry. If Init runs again and replaces the dictionary, it first unsubscribes from the entries of the old one, so the discarded objects no longer call back into this input.

On the prefix side, I keep a map from every shortcut name built for the current prefix to its trigger. Each attach rebuilds it from scratch. RetrieveInputTallyMacros then becomes a plain lookup of the whole name in that map, followed by a TryGetValue on InputTallyMacrosS. The map ignores case, like the old comparisons did after ToLower. With the "cam_pgm_row" prefix, "cam_pgm_row_state_change_dsk_enabled" now resolves to DSK. With the prefix "cam", "cam_state_change_preview_tally_enabled" still resolves to Preview_Tally, as before. After a rename from "cam1" to "cam2", the map holds only "cam2_…" names. A "cam1_…" shortcut then finds nothing and is ignored, since all three per-trigger handlers already do nothing when the lookup returns null.

I would like to detach the old shortcut names outright. However, the only calls on the shortcuts object used here are AttachToShortcut and SendShortcutToMacro, and I don't want to rely on a detach call that I can't be sure exists. Ignoring stale names through the map gives the same visible result. Attaching a name twice would still give two handlers, so I also keep a set of every name already attached, compared exactly as passed. A name is attached only the first time it is added to that set. Setting the same prefix again, or switching back to an earlier one, does not double the handlers.

The global flag needs the same protection. I keep the global shortcut name for the current prefix. OnIsEnabledGlobally returns early unless the incoming name matches it without regard to case. Everything after that check stays the same. The value is still written only to the first entry the dictionary enumerates, with IgnoreSendToMacro raised around the assignment. Changing which entries receive the global flag is a separate question that this task does not ask about.

For the ordering, the prefix handler checks whether InputTallyMacrosS exists yet. If it does not, the handler sets a pending flag and returns. At the end of Init, after the bindings, a pending flag is cleared and the attach runs with whatever the prefix is at that moment. I chose this over attaching unconditionally at the end of Init. Unconditional attaching would register names built from a prefix that was never set, such as a bare "_state_change_is_enabled", and the current code never does that. If the prefix changes after Init, the handler attaches directly, exactly when it does today.

Moving the subscription into Init has one side effect I have to handle. InputTallyMacroChanged now runs before any prefix has been attached. It could then send shortcut names with no meaningful prefix. I therefore forward to the shortcuts only once the global shortcut name has been set, which happens at the end of the first attach. AreAnyTallyEventsEnabled is still recomputed on every change. It now stays correct even before the prefix arrives, where previously it simply did not update. That is a visible difference, but it is the value the property was meant to have. The deferred global send still reads ShortcutsPrefix when it runs, so it uses the current prefix.

One edge case is a shortcut name that arrives null. Dictionary lookups throw on a null key, and the old ToLower call would have thrown too. RetrieveInputTallyMacros returns null for it, the same as for any other unknown name. Another edge case is an empty or odd prefix. Names are built by the same string concatenation as before, so whatever the prefix is, it produces the same names the old code produced.

Several comments now describe the old behaviour and need rewriting. The file header says Init has to run before the prefix changes. The doc on InputTallyMacrosS says the prefix handler enumerates the dictionary directly. The doc on RetrieveInputTallyMacros describes the substring search and its order. The shortcut region's summary needs to move onto the new attach routine and mention the once-only attaching.

A test should cover several cases. Setting the prefix twice and changing one tally property should send exactly one shortcut. A "cam1_…" shortcut arriving after a rename to "cam2" should leave the entries untouched, and the same should hold for the global flag. A prefix containing "pgm_row" should route a DSK shortcut to the DSK entry. Setting the prefix before Init should not throw, and after Init the shortcuts should be attached. Calling Init twice should leave only one subscription on the new entries.

@@ -3,9 +3,10 @@
  * crop, frame sync, freeze, alpha source, object tracking and source index) as change-notifying
  * properties. It pushes the input-level and global hotspot switches down into every hotspot and
  * tracks whether any hotspot is enabled. It also links a set of tally macros with the shortcuts
- * system in both directions. Init builds the tally dictionary and the WPF bindings. The
- * ShortcutsPrefixChanged handler then attaches shortcut handlers for each tally entry, so Init has
- * to run before the prefix changes.
+ * system in both directions. Init builds the tally dictionary, subscribes to the change events of
+ * its entries and builds the WPF bindings. Shortcut handlers for each tally entry are attached when
+ * the shortcuts prefix changes. A prefix that arrives before Init is remembered and attached at the
+ * end of Init, and each shortcut name is attached only once however often the prefix is set.
  */
 using System;
 using System.IO;
@@ -84,6 +85,26 @@
         /// changes with a 55.5 ms delay.
         /// </summary>
         private DeferAction<object> deferGlobalIsEnabled = null;
+        /// <summary>
+        /// Maps every per-trigger shortcut name built for the current prefix to its trigger. It is
+        /// rebuilt on each attach, so names from an earlier prefix no longer resolve. Names are
+        /// compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, InputTallyMacros.InputTallyMacrosTriggers> _shortcutTriggers = new Dictionary<string, InputTallyMacros.InputTallyMacrosTriggers>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every shortcut name this input has attached a handler to. Setting the same prefix again,
+        /// or returning to an earlier one, never attaches a second handler.
+        /// </summary>
+        private readonly HashSet<string> _attachedShortcuts = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// The global flag shortcut name for the current prefix, or null until shortcuts are
+        /// attached. Tally changes are forwarded to the shortcuts only once this is set.
+        /// </summary>
+        private string _globalIsEnabledShortcut = null;
+        /// <summary>
+        /// Set when the prefix changes before Init has built the tally dictionary.
+        /// </summary>
+        private bool _shortcutsAttachPending = false;
 
         #endregion
 
@@ -488,8 +509,21 @@
         {
             // One InputTallyMacros entry per trigger, keyed by that same trigger: PGM_Row,
             // Program_Tally, PREV_Row, Preview_Tally, ME_Row_A, ME_Any_Row, DSK and KEY. It is
-            // built before base.Init runs.
+            // built before base.Init runs. Entries of a dictionary from an earlier Init are
+            // unsubscribed first, and each new entry reports its changes to InputTallyMacroChanged
+            // exactly once.
+            if (InputTallyMacrosS != null)
+            {
+                foreach (InputTallyMacros oldITM in InputTallyMacrosS.Values)
+                {
+                    oldITM.InputTallyMacroChanged -= InputTallyMacroChanged;
+                }
+            }
             InputTallyMacrosS = new Dictionary<InputTallyMacros.InputTallyMacrosTriggers, InputTallyMacros>() { { InputTallyMacros.InputTallyMacrosTriggers.PGM_Row, new InputTallyMacros(InputTallyMacros.InputTallyMacrosTriggers.PGM_Row) }, { InputTallyMacros.InputTallyMacrosTriggers.Program_Tally, new InputTallyMacros(InputTallyMacros.InputTallyMacrosTriggers.Program_Tally) }, { InputTallyMacros.InputTallyMacrosTriggers.PREV_Row, new InputTallyMacros(InputTallyMacros.InputTallyMacrosTriggers.PREV_Row) }, { InputTallyMacros.InputTallyMacrosTriggers.Preview_Tally, new InputTallyMacros(InputTallyMacros.InputTallyMacrosTriggers.Preview_Tally) }, { InputTallyMacros.InputTallyMacrosTriggers.ME_Row_A, new InputTallyMacros(InputTallyMacros.InputTallyMacrosTriggers.ME_Row_A) }, { InputTallyMacros.InputTallyMacrosTriggers.ME_Any_Row, new InputTallyMacros(InputTallyMacros.InputTallyMacrosTriggers.ME_Any_Row) }, { InputTallyMacros.InputTallyMacrosTriggers.DSK, new InputTallyMacros(InputTallyMacros.InputTallyMacrosTriggers.DSK) }, { InputTallyMacros.InputTallyMacrosTriggers.KEY, new InputTallyMacros(InputTallyMacros.InputTallyMacrosTriggers.KEY) } };
+            foreach (InputTallyMacros newITM in InputTallyMacrosS.Values)
+            {
+                newITM.InputTallyMacroChanged += InputTallyMacroChanged;
+            }
             base.Init();
             // Without a CombInputSettings parent there is no binding, and HotspotsEnabledGlobally
             // keeps its default of true.
@@ -519,27 +553,69 @@
                 binding.Mode = BindingMode.TwoWay;
                 BindingOperations.SetBinding(this.ObjectTracking, Framework.UI.Video.ObjectTracking.IsColorPickingProperty, binding);
             }
+
+            // A prefix that was set before the tally dictionary existed is attached now.
+            if (_shortcutsAttachPending)
+            {
+                _shortcutsAttachPending = false;
+                AttachTallyShortcuts();
+            }
         }
 
         #region "Shortcuts"
+
+        /// <summary>
+        /// Runs whenever the prefix changes. Before Init there is no tally dictionary yet, so the
+        /// change is only remembered, and Init attaches the shortcuts when it finishes.
+        /// </summary>
+        private void PhysicalInput_ShortcutsPrefixChanged(object sender, EventArgs e)
+        {
+            if (InputTallyMacrosS == null)
+            {
+                _shortcutsAttachPending = true;
+                return;
+            }
+            AttachTallyShortcuts();
+        }
 
         /// <summary>
         /// For each trigger this attaches three shortcuts, named prefix + "_state_change_" + the
         /// trigger in lower case + "_enabled", "_on_event" or "_off_event". For example, the KEY
-        /// trigger yields prefix + "_state_change_key_on_event". It also subscribes to each macro's
-        /// change event, and it attaches one shared "_state_change_is_enabled" shortcut for the
-        /// global flag.
-        /// </summary>
-        private void PhysicalInput_ShortcutsPrefixChanged(object sender, EventArgs e)
-        {
-            m_ShortCuts.AttachToShortcut(ShortcutsPrefix + _state_change_is_enabled, this.OnIsEnabledGlobally);
-            foreach (KeyValuePair<InputTallyMacros.InputTallyMacrosTriggers, InputTallyMacros> ITM in InputTallyMacrosS)
-            {
-                ITM.Value.InputTallyMacroChanged += InputTallyMacroChanged;
-                m_ShortCuts.AttachToShortcut(ShortcutsPrefix + _state_change_ + ITM.Key.ToString().ToLower() + _enabled, OnInEnable);
-                m_ShortCuts.AttachToShortcut(ShortcutsPrefix + _state_change_ + ITM.Key.ToString().ToLower() + _on_event_macro, OnSelectedOnEvent);
-                m_ShortCuts.AttachToShortcut(ShortcutsPrefix + _state_change_ + ITM.Key.ToString().ToLower() + _off_event_macro, OnSelectedOffEvent);
-            }
+        /// trigger yields prefix + "_state_change_key_on_event". It also attaches one shared
+        /// "_state_change_is_enabled" shortcut for the global flag. The name map is rebuilt for the
+        /// current prefix each time, and a name that was attached before is not attached again.
+        /// </summary>
+        private void AttachTallyShortcuts()
+        {
+            _shortcutTriggers.Clear();
+            string globalName = ShortcutsPrefix + _state_change_is_enabled;
+            if (_attachedShortcuts.Add(globalName))
+            {
+                m_ShortCuts.AttachToShortcut(globalName, this.OnIsEnabledGlobally);
+            }
+            foreach (InputTallyMacros.InputTallyMacrosTriggers trigger in InputTallyMacrosS.Keys)
+            {
+                string triggerName = ShortcutsPrefix + _state_change_ + trigger.ToString().ToLower();
+                string enabledName = triggerName + _enabled;
+                string onEventName = triggerName + _on_event_macro;
+                string offEventName = triggerName + _off_event_macro;
+                _shortcutTriggers[enabledName] = trigger;
+                _shortcutTriggers[onEventName] = trigger;
+                _shortcutTriggers[offEventName] = trigger;
+                if (_attachedShortcuts.Add(enabledName))
+                {
+                    m_ShortCuts.AttachToShortcut(enabledName, OnInEnable);
+                }
+                if (_attachedShortcuts.Add(onEventName))
+                {
+                    m_ShortCuts.AttachToShortcut(onEventName, OnSelectedOnEvent);
+                }
+                if (_attachedShortcuts.Add(offEventName))
+                {
+                    m_ShortCuts.AttachToShortcut(offEventName, OnSelectedOffEvent);
+                }
+            }
+            _globalIsEnabledShortcut = globalName;
         }
 
         /// <summary>
@@ -556,8 +632,9 @@
 
             InputTallyMacros IInputTallyMacros = sender as InputTallyMacros;
             // Macros flagged with IgnoreNotifications still update AreAnyTallyEventsEnabled above,
-            // but nothing is forwarded to the shortcuts.
-            if (IInputTallyMacros != null && !IInputTallyMacros.IgnoreNotifications)
+            // but nothing is forwarded to the shortcuts. The same holds for any change made before
+            // the shortcuts have been attached for a prefix.
+            if (_globalIsEnabledShortcut != null && IInputTallyMacros != null && !IInputTallyMacros.IgnoreNotifications)
             {
                 if (e.PropertyName.Equals(IsEnabledGlobally))
                 {
@@ -591,11 +668,15 @@
         /// <summary>
         /// Handles the shared "_state_change_is_enabled" shortcut. The incoming global flag is
         /// written only to the first entry the dictionary enumerates. Values that are not bool are
-        /// ignored.
+        /// ignored, and so are names built for an earlier prefix.
         /// </summary>
         private void OnIsEnabledGlobally(object sender, ShortcutEventArgs e)
         {
             if (InputTallyMacrosS == null || InputTallyMacrosS.Count == 0)
+            {
+                return;
+            }
+            if (!string.Equals(e.ShortcutName, _globalIsEnabledShortcut, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
@@ -684,58 +765,33 @@
         }
 
         /// <summary>
-        /// Finds the tally entry by case-insensitive substring search of the shortcut name, testing
-        /// the triggers in a fixed order where the first hit wins. For example,
-        /// "cam_state_change_preview_tally_enabled" skips "pgm_row", "program_tally" and
-        /// "prev_row", then matches "preview_tally". A name with no trigger text returns null.
+        /// Finds the tally entry by looking the whole shortcut name up, without regard to case,
+        /// among the names built for the current prefix. For example, with the prefix "cam",
+        /// "cam_state_change_preview_tally_enabled" resolves to Preview_Tally, and with the prefix
+        /// "cam_pgm_row", "cam_pgm_row_state_change_dsk_enabled" resolves to DSK. A name built for
+        /// an earlier prefix, or any other name, returns null.
         /// </summary>
         private InputTallyMacros RetrieveInputTallyMacros(string ShortcutName)
         {
-            if (InputTallyMacrosS == null || InputTallyMacrosS.Count == 0)
+            if (InputTallyMacrosS == null || InputTallyMacrosS.Count == 0 || ShortcutName == null)
             {
                 return null;
             }
+            InputTallyMacros.InputTallyMacrosTriggers trigger;
+            if (!_shortcutTriggers.TryGetValue(ShortcutName, out trigger))
+            {
+                return null;
+            }
             InputTallyMacros ITM = null;
-            if (ShortcutName.ToLower().Contains(InputTallyMacros.InputTallyMacrosTriggers.PGM_Row.ToString().ToLower()))
-            {
-                ITM = InputTallyMacrosS[InputTallyMacros.InputTallyMacrosTriggers.PGM_Row];
-            }
-            else if (ShortcutName.ToLower().Contains(InputTallyMacros.InputTallyMacrosTriggers.Program_Tally.ToString().ToLower()))
-            {
-                ITM = InputTallyMacrosS[InputTallyMacros.InputTallyMacrosTriggers.Program_Tally];
-            }
-            else if (ShortcutName.ToLower().Contains(InputTallyMacros.InputTallyMacrosTriggers.PREV_Row.ToString().ToLower()))
-            {
-                ITM = InputTallyMacrosS[InputTallyMacros.InputTallyMacrosTriggers.PREV_Row];
-            }
-            else if (ShortcutName.ToLower().Contains(InputTallyMacros.InputTallyMacrosTriggers.Preview_Tally.ToString().ToLower()))
-            {
-                ITM = InputTallyMacrosS[InputTallyMacros.InputTallyMacrosTriggers.Preview_Tally];
-            }
-            else if (ShortcutName.ToLower().Contains(InputTallyMacros.InputTallyMacrosTriggers.ME_Row_A.ToString().ToLower()))
-            {
-                ITM = InputTallyMacrosS[InputTallyMacros.InputTallyMacrosTriggers.ME_Row_A];
-            }
-            else if (ShortcutName.ToLower().Contains(InputTallyMacros.InputTallyMacrosTriggers.ME_Any_Row.ToString().ToLower()))
-            {
-                ITM = InputTallyMacrosS[InputTallyMacros.InputTallyMacrosTriggers.ME_Any_Row];
-            }
-            else if (ShortcutName.ToLower().Contains(InputTallyMacros.InputTallyMacrosTriggers.DSK.ToString().ToLower()))
-            {
-                ITM = InputTallyMacrosS[InputTallyMacros.InputTallyMacrosTriggers.DSK];
-            }
-            else if (ShortcutName.ToLower().Contains(InputTallyMacros.InputTallyMacrosTriggers.KEY.ToString().ToLower()))
-            {
-                ITM = InputTallyMacrosS[InputTallyMacros.InputTallyMacrosTriggers.KEY];
-            }
+            InputTallyMacrosS.TryGetValue(trigger, out ITM);
             return ITM;
         }
 
         #endregion
 
         /// <summary>
-        /// Stays null until Init runs. The shortcut handlers guard against null or empty, but the
-        /// prefix-change handler enumerates it directly.
+        /// Stays null until Init runs. The shortcut handlers guard against null or empty, and a
+        /// prefix change that arrives while it is null is held back until Init has built it.
         /// </summary>
         public Dictionary<InputTallyMacros.InputTallyMacrosTriggers, InputTallyMacros> InputTallyMacrosS { get; set; }
 
